The add-in's error reporting is hard to act on. A damaged settings file produces a box that just says "CATCH" plus a terse message. Several failures show only a stack trace, with no message and no hint of what went wrong. Startup failures show a bare message with no context, and no box has a title or icon. If the damaged file cannot be identified or deleted, the user sees an unrelated exception. Every error box should say which step failed, include the message and the technical detail, and carry the add-in's name as its title.

Today every failure path in this add-in ends in a MessageBox.Show call, but each one shows something different and most of them leave out what a user needs. I want to make them consistent before anything else builds on this class.

The settings reset block is the worst. When ConfigurationManager.OpenExeConfiguration or the Reset and Reload calls raise a ConfigurationErrorsException, the inner catch shows "CATCH " followed by ex.BareMessage. That text is plainly a debugging leftover. It doesn't tell the user that their settings file is damaged or that the add-in is about to throw it away and start from defaults. Take a corrupt file at some path P whose parse error has bare message M. Today the box reads "CATCH M". After the change it becomes a warning box titled with the add-in's name. It says the user settings file is damaged and will be replaced with defaults, and it gives P and then M. The user then knows which file went and why.

The same catch has a quieter weakness. It passes ex.Filename straight to File.Delete. ConfigurationErrorsException does not always carry a file name, and when it does not, File.Delete(null) throws ArgumentNullException. The catch (Exception ex) around the whole registry block then catches it and shows only ex.StackTrace. So the user gets a stack trace for an argument-null error that says nothing about settings. A file that exists but is locked or read-only behaves the same way: File.Delete throws IOException or UnauthorizedAccessException, and all the user sees is a stack trace.

I don't want to change what happens in those cases, only what is said about them. Today both paths escape to the surrounding catch, which means reg.Write("UpdateData", 2) is skipped and the reset is tried again on the next connection. That retry is sensible: the reset never completed, so it should run again. So when the file name is missing I throw a new ConfigurationErrorsException with a message saying the settings could not be read and the file could not be identified, and with the original as inner exception. When the delete fails I rethrow as an IOException that names the file. Both still reach the same outer catch and still skip the write of 2. The difference is that the box now explains itself.

I considered handling those two cases fully inside the inner catch, with no rethrow, by showing a box and carrying on. That would make execution fall through to reg.Write and mark the reset as done even though the broken file is still there. The next connection would then skip the reset and fail somewhere less obvious. Rethrowing keeps the current control flow exactly and only improves the text.

The second problem is repetition. There are four other catch blocks, and they show ex.StackTrace, ex.Message, or ex.Message + ex.Source + ex.StackTrace run together with no separators. None of them has a caption or an icon, so the box appears titled with nothing and looks like an informational message. Fixing each one by hand would copy the same formatting four times. I'd rather add one private static helper that takes a short description of the failed step plus the exception.

The helper builds the text from the description, a blank line, the exception message, and then the inner exception's message if there is one. That last part matters for the two wrapped exceptions above, where the original error lives in InnerException. It then adds the source when it is not null, and finally the stack trace, so nothing that the outer catch shows today is lost. It shows the result with a fixed caption, MessageBoxButtons.OK and MessageBoxIcon.Error. The caption is a private const string next to the other fields, so the warning box for the damaged file and the error boxes share one title.

The descriptions follow the steps the class actually performs. The catch around the registry and settings block says the settings could not be updated and the add-in will carry on with the current ones. That is true, because applicationObject is still assigned after that catch and startup still runs. The outermost catch in OnConnection says the add-in could not connect. OnStartupComplete says the add-in could not start; that is where MainTurbo is built, and today only ex.Message is shown there. The click handler says the duplicate appointments window could not be opened, where today only the stack trace is shown.

Here is a second example. Suppose the DuplicatesAppointment constructor throws an InvalidOperationException with message X. Today the user sees an untitled box containing only the stack trace, with X nowhere in it. After the change the box is titled with the add-in's name and has an error icon. It says the window could not be opened, then gives X, the source, and the stack trace.

Edge cases for the helper are few. ex is never null inside a catch. InnerException and Source may be null, so both are checked before use. StackTrace can be null for an exception that was constructed but never thrown, but every exception reaching these catches has been thrown, and string concatenation with null is harmless in C# anyway. Environment.NewLine comes from System, which is already imported, as are System.IO for IOException and System.Configuration for ConfigurationErrorsException. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the class already uses.

Nothing about registry values, settings, or the order of calls changes. The UpdateData check still compares against "1", the write of 2 still happens only when the inner block finishes, and OnStartupComplete is still called after applicationObject is set. The test code that constructs Connect and calls OnConnection with ext_cm_Startup and then OnStartupComplete goes through exactly the same calls. Only the wording and presentation of any box it might hit differ. The existing comments stay accurate. The one about deleting the named file still describes the delete, and I add short comments on the two new throws explaining that they deliberately skip the write of 2.

A test should pin down that a ConfigurationErrorsException with no file name ends with UpdateData still at "1", just as before, rather than 2. It should also check that a delete failure leaves the value unchanged. If message boxes can be intercepted, the helper's text should be checked to start with the step description and to contain both the outer and the inner message when an inner exception is present. The click-handler path should show the exception message, not just the trace.

I'm leaving the top-of-file summary alone. It says errors are shown in message boxes rather than passed to the host, and that the settings file is deleted if it will not parse, and both remain true.

@@ -30,6 +30,8 @@
         /// </summary>
         Outlook.Application applicationObject;
         object addInInstance;
+        /// <summary>Title used for every message box the add-in shows.</summary>
+        private const string ErrorCaption = "Duplicate Appointment Remover";
         #endregion
         #region Buttons declarations
         CommandBar cbToolBar;
@@ -71,11 +73,32 @@
                         }
                         catch (ConfigurationErrorsException ex)
                         {
-                            MessageBox.Show("CATCH " + ex.BareMessage);
                             string fileName = ex.Filename;
+                            if (String.IsNullOrEmpty(fileName))
+                            {
+                                // Without a file name there is nothing to delete, so the reset cannot
+                                // recover; throwing skips the write of 2 so it is tried again next time.
+                                throw new ConfigurationErrorsException("The user settings could not be read and the settings file could not be identified.", ex);
+                            }
+                            MessageBox.Show("The user settings file is damaged and will be replaced with default settings."
+                                + Environment.NewLine + fileName
+                                + Environment.NewLine + Environment.NewLine + ex.BareMessage,
+                                ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             // Deleting the file the exception names lets the following Reset and
                             // Reload start again from defaults.
-                            File.Delete(fileName);
+                            try
+                            {
+                                File.Delete(fileName);
+                            }
+                            catch (IOException deleteEx)
+                            {
+                                // Rethrown with the file name; the write of 2 is skipped as before.
+                                throw new IOException("The damaged user settings file could not be deleted: " + fileName, deleteEx);
+                            }
+                            catch (UnauthorizedAccessException deleteEx)
+                            {
+                                throw new IOException("The damaged user settings file could not be deleted: " + fileName, deleteEx);
+                            }
                             Duplicate_Appointment_Remover.Properties.Settings.Default.Reset();
                             Duplicate_Appointment_Remover.Properties.Settings.Default.Reload();
                         }
@@ -90,7 +113,7 @@
                 {
                     // A registry or settings failure is only reported, so the add-in still
                     // connects below.
-                    MessageBox.Show(ex.StackTrace);
+                    ShowError("The add-in settings could not be updated. The add-in will continue with the current settings.", ex);
                 }
                 applicationObject = (Outlook.Application)application;
                 // When loaded after Outlook has started, the host does not call OnStartupComplete,
@@ -103,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + ex.Source + ex.StackTrace);
+                ShowError("The add-in could not connect to Outlook.", ex);
             }
         }
 
@@ -123,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError("The add-in could not start.", ex);
             }
         }
 
@@ -141,8 +164,23 @@
             }
             catch (Exception ex)
 		    {
-                MessageBox.Show(ex.StackTrace);
+                ShowError("The duplicate appointments window could not be opened.", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows an error box that names the step that failed, followed by the exception message,
+        /// the inner exception message if there is one, the source and the stack trace.
+        /// </summary>
+        private static void ShowError(string context, Exception ex)
+        {
+            string text = context + Environment.NewLine + Environment.NewLine + ex.Message;
+            if (ex.InnerException != null)
+                text += Environment.NewLine + ex.InnerException.Message;
+            if (ex.Source != null)
+                text += Environment.NewLine + Environment.NewLine + "Source: " + ex.Source;
+            text += Environment.NewLine + Environment.NewLine + ex.StackTrace;
+            MessageBox.Show(text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
     }
